The result screen decides which unlockable skin to offer only the first time it opens. On later rounds the preview and the stored skin index stay as they were. A skin the player already unlocked keeps being offered, and the offer stays up even after every skin is unlocked. Each time the result screen opens, it should show the current first locked skin, or hide the reward panels when no skin is locked.

OnEnable runs every time the result panel is activated. It hides the game panel, may request an ad, and advances and saves `UIControler.levelNum`. The skin offer works differently. `model` is looked up and `ShowSkinLock()` is called only from `Start`, and Unity runs `Start` once per component lifetime. So when a player finishes a level the panel is enabled again, but `SDKManager._instance.textureUnLockStr` is never read a second time. The preview texture, `showTheContainer`'s visibility and `SDKManager._instance.skinLockNum` all keep their values from the first round. The free-skin button then advertises, and probably grants, a skin that may already be unlocked.

Take ggType 2 with `textureUnLockStr` "jxx" on the first open. The current code shows man2 and stores index 1. Suppose that skin gets unlocked and the string becomes "jjx". On the next open the panel still shows man2 and `skinLockNum` is still 1. If the string reaches "jjj", the container stays visible even though `IsAllJ` would now say nothing is left. With the refresh running on every enable, "jjx" shows man3 and stores index 2, and "jjj" hides both `showTheContainer` and `jlPanel`.

The natural place for the refresh is OnEnable, right after the level counter is saved. Polling in `Update` would reload a texture for no reason. A separate public refresh method would need every caller that activates the panel to remember to call it. Calling from OnEnable has one catch: on the very first activation OnEnable runs before `Start`, so `model` is still null. I move the "Model" lookup into `ShowSkinLock` and do it only when `model` is null. `Start` then no longer needs its own lookup or its own `ShowSkinLock()` call. Keeping that call would only repeat the same work on the first open. `Start` still hides both panels for ad types other than 2 or 3, which matches what `ShowSkinLock` already does for those types.

Refreshing on every open also exposes one asymmetry. The "nothing to unlock" branch hides `jlPanel` as well as the container, but the branch that finds a locked skin only ever re-shows the container. Once one round hides `jlPanel`, a later round with a new locked skin would bring back the preview without its reward panel. So in the found branch I show `jlPanel` alongside `showTheContainer`. On the first open for types 2 and 3, `Start` never hides `jlPanel`, so this matches what that path produces today.

Some things stay as they are. When every character is 'j', `skinLockNum` keeps its last value, exactly as now. The level counter logic and the ad requests are not touched. A test should enable the panel twice with ggType 2, changing `textureUnLockStr` between the two activations. It should check that the texture index, `skinLockNum` and both panels follow the new string, and that the first activation does not fail on a null `model`.

@@ -36,6 +36,8 @@
             UIControler.levelNum = 0;
         }
         PlayerPrefs.SetInt("customsNum", UIControler.levelNum);
+        // Refresh the skin offer every time the result screen opens; Start only runs once.
+        ShowSkinLock();
     }
 
     void Start () {
@@ -44,8 +46,6 @@
             jlPanel.SetActive(false);
             showTheContainer.SetActive(false);
         }
-        model = showTheContainer.transform.Find("Model").gameObject;
-        ShowSkinLock();
 	}
 
     /// <summary>
@@ -66,6 +66,11 @@
     /// </summary>
     void ShowSkinLock()
     {
+        // OnEnable runs before Start, so the preview model is looked up here.
+        if (model == null)
+        {
+            model = showTheContainer.transform.Find("Model").gameObject;
+        }
         if(Manager._instance.ggType == 2||Manager._instance.ggType == 3)
         {
             if(IsAllJ(SDKManager._instance.textureUnLockStr) == false)
@@ -79,6 +84,8 @@
                         print(model.name + i);
                         model.transform.Find("Sphere001").GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = Resources.Load<Texture>("Material/enemy/man" + (i+1));
                         showTheContainer.SetActive(true);
+                        // A previous open may have hidden the reward panel.
+                        jlPanel.SetActive(true);
                         SDKManager._instance.skinLockNum = i;
                         break;
                     }
